GetTimeString always writes its units in English: " days", " hours" and so on, or the letters d, h, m, s. It also says "1 days". The string table cannot influence any of this, so a translated game still shows English durations. Let the table supply the wording for each unit, with a {COUNT} placeholder for the number, under TimeUnit_Days, TimeUnit_Hours, TimeUnit_Minutes and TimeUnit_Seconds, plus _Short for the short style. A further _One ending gives the wording for exactly one. Where the table has no entry, the output must stay exactly as it is today.

GetTimeString splits the span into days, hours, minutes and seconds, then glues each number to a suffix from an array written into the method. The array is either d, h, m, s or the four English plurals with a leading space. Nothing in that path consults the string table, so a duration is the one piece of wording here that a translator cannot reach. The same gluing explains "1 days": the suffix is chosen by position only, and the value never has a say in it.

The suffixes need to become defaults instead of the only choice. For each unit I look for an entry in the table and fall back to the built-in English when there is none. That fallback matters, because the store confirmation cell already asks for two units in the short style and puts the result straight into a label. With a table that has no such entries it must keep getting the same text, so the new ids have to be optional, not required.

I make each entry a whole pattern with {COUNT} in it, not a replacement suffix. A suffix would be the smaller step, but it fixes the number in front and leaves the translator to remember a leading space. With a pattern the language decides the order and the spacing. Long and short wording get separate ids, the short one ending in _Short, so filling in only the long entries does not push long words into a narrow label that asked for the short style.

For the singular I look up the id with _One added when the value is exactly 1, then the plain id, then the English default. Correcting the English default itself to "1 day" would be tempting, but it would change existing output without anyone touching the table, and the wording belongs in the table anyway. One special form does not cover languages with several plural classes; that would need real plural rules per language, which is a much larger feature. A translator there can still choose an abbreviation that suits every count.

Take a span of 1 day and 3 hours with maxUnits 2 and long units. Today it gives "1 days 3 hours", and it still does with no new entries. If the table holds TimeUnit_Days_One as "{COUNT} day" and TimeUnit_Hours as "{COUNT} hours", it gives "1 day 3 hours". In the short style the same span gives "1d 3h" in both cases, because those two entries are not consulted for short units.

The empty result needs the same treatment. When no part is collected, the method returns "0" plus the last suffix, so a zero span gives "0s" or "0 seconds". If only the loop used the table, a translated game would still fall back to English at the moment a timer runs out. I therefore send that zero through the same helper with the seconds position. Negative components are not equal to 1, so -1 takes the plain wording, and without entries it still reads "-1 days" as it does now.

Which units appear is a separate matter and stays as it is: the zero test, the maxUnits limit and the single space between parts are untouched. The method's signature also stays, so whatever ILocalizer declares for it still matches. The comments that quote sample output do need adjusting, since those samples hold only for the built-in units once the table can override them. It is also worth checking that the real table does not already use any of these ids for something else, though that is probably not the case.

Tests should pin the default output first: both styles, the zero span, and a zero unit kept by showZeroUnits. After that come a table with a plain entry only, one with a _One entry for values 1 and 2, a _Short entry that leaves long output alone, and a seconds entry that shows up for a zero span. A partly filled table is worth one case too, because units without an entry stay English beside translated ones.

@@ -18,6 +18,21 @@
     public class Localizer : ILocalizer
     {
         private const string StringsResource = "Strings";
+
+        // Optional table entries that word one unit of a duration, e.g. "TimeUnit_Days" with the
+        // text "{COUNT} days". ShortUnitSuffix marks the short style, and SingleUnitSuffix after
+        // that the wording for a count of one, e.g. "TimeUnit_Days_Short_One".
+        private const string ShortUnitSuffix = "_Short";
+        private const string SingleUnitSuffix = "_One";
+        private const string CountPlaceholder = "{COUNT}";
+
+        // All three run from days down to seconds.
+        private static readonly string[] TimeUnitIds =
+        {
+            "TimeUnit_Days", "TimeUnit_Hours", "TimeUnit_Minutes", "TimeUnit_Seconds"
+        };
+        private static readonly string[] ShortTimeUnits = { "d", "h", "m", "s" };
+        private static readonly string[] LongTimeUnits = { " days", " hours", " minutes", " seconds" };
 
         private static readonly string[] EUCountryCodes =
         {
@@ -89,27 +104,40 @@
 
         /// <summary>
         /// The largest maxUnits units from days down to seconds, e.g. "1d 3h" (short) or
-        /// "1 days 3 hours"; units that are zero are left out unless showZeroUnits.
+        /// "1 days 3 hours"; units that are zero are left out unless showZeroUnits. The string
+        /// table can replace this built-in English wording unit by unit.
         /// </summary>
         public string GetTimeString(TimeSpan span, int maxUnits, bool showZeroUnits, bool shortUnits)
         {
             int[] values = { span.Days, span.Hours, span.Minutes, span.Seconds };
-            string[] units = shortUnits ? new[] { "d", "h", "m", "s" } : new[] { " days", " hours", " minutes", " seconds" };
             List<string> parts = new List<string>();
             // Stops after maxUnits parts. Example: 1 day, 0 hours, 5 minutes and 30 seconds with
-            // maxUnits 2 gives "1d 5m", or "1d 0h" when showZeroUnits is set.
+            // maxUnits 2 gives "1d 5m" in the built-in units, or "1d 0h" when showZeroUnits is set.
             for (int i = 0; i < values.Length && parts.Count < maxUnits; i++)
             {
                 // A zero is kept only after a nonzero unit has been added, so leading zero units
                 // never appear.
                 if (values[i] != 0 || (showZeroUnits && parts.Count > 0))
                 {
-                    parts.Add(values[i] + units[i]);
+                    parts.Add(FormatTimeUnit(values[i], i, shortUnits));
                 }
             }
-            // A zero span, or a maxUnits of zero or less, leaves no parts and gives "0s" or "0
-            // seconds".
-            return parts.Count > 0 ? string.Join(" ", parts) : "0" + units[units.Length - 1];
+            // A zero span, or a maxUnits of zero or less, leaves no parts and gives zero seconds,
+            // which is "0s" or "0 seconds" in the built-in units.
+            return parts.Count > 0 ? string.Join(" ", parts) : FormatTimeUnit(0, values.Length - 1, shortUnits);
+        }
+
+        private string FormatTimeUnit(int value, int unit, bool shortUnits)
+        {
+            string id = shortUnits ? TimeUnitIds[unit] + ShortUnitSuffix : TimeUnitIds[unit];
+            string pattern;
+            // A count of one prefers its own entry and otherwise shares the general one.
+            if ((value == 1 && strings.TryGetValue(id + SingleUnitSuffix, out pattern))
+                || strings.TryGetValue(id, out pattern))
+            {
+                return pattern.Replace(CountPlaceholder, value.ToString());
+            }
+            return value + (shortUnits ? ShortTimeUnits : LongTimeUnits)[unit];
         }
 
         public bool IsEUCountryCode()
